Code that holds a property through the IValuePropertyBase interface can only initialise it with the basic set of arguments. It cannot ask for the value to be updated on every key stroke, nor give a tool tip that differs from the hint, although ValuePropertyBase already offers both. Such code has to fall back on the concrete class, which defeats the interface. Please make the same initialisation choices available through the interface, separately and combined. Existing Init calls must keep working as they do. The documentation should tell hint and tool tip apart and describe the enabled argument correctly.

The interface declares exactly one Init method. It takes name, hint, visible, enabled, selected, customizedControlType and change, seven arguments in all. Anyone who works against IValuePropertyBase can set up a property only in that form, because the signature has no room for a key-by-key update setting or for a separate tool tip text.

The implementing class is already ahead of this contract. ValuePropertyBase has four public Init methods: the seven-argument one, one with updateOnEveryKey, one with tooltip, and one with both. The ones with updateOnEveryKey pass the rest on to the matching method without it. So the capability exists and only the interface fails to mention it, which forces a cast or a ValuePropertyBase reference on any caller that wants these settings.

A concrete call shows the gap. With a variable property of type IValuePropertyBase, property.Init("Gain", "Amplifier gain", true, true, false, true, null, OnChange) passes eight arguments. Today the compiler rejects it, since the only Init it finds takes seven. With the wider interface the call binds to the method whose sixth parameter is updateOnEveryKey, and that setting arrives as true while customizedControlType is null.

The tool tip case behaves the same way. property.Init("Gain", "Amplifier gain", true, true, false, null, OnChange, "Range 1 to 10") is also eight arguments and also fails to compile now. Afterwards it binds to the method that ends in tooltip, so the hint is "Amplifier gain" and the tool tip text is "Range 1 to 10". Adding true after the selected argument gives nine arguments and selects the combined method.

The plain solution is to declare the three missing methods in the interface with the same parameter types and the same order that ValuePropertyBase uses. A public method with an identical signature satisfies an interface member implicitly, so the class needs no change of its own. The delegate type is written as ValuePropertyBase.ChangeEventHandler, just as the present Init and ChangeEvent write it.

I considered adding optional parameters to the existing Init instead. That would alter the one signature the interface has now, and the class's seven-argument method would no longer satisfy it. I also considered a settable property for each option, but that would demand new members from the implementing class and would allow a half-configured object between two statements. Declaring what is already implemented avoids both problems.

Two of the methods have eight parameters, so overload resolution deserves a look. They differ at the sixth position: one has a bool there, the other a string. A bool literal can only match the first, and a string or null can only match the second, because null does not convert to bool. No argument list fits both, so callers never face an ambiguity between them.

Existing calls through the interface pass seven arguments. None of the new methods accepts seven, and none of their parameters is optional, so those calls still bind to the same Init. Its signature line stays exactly as it is, and so does everything it receives.

The interface is internal, which limits who can implement it to this assembly and any friend assemblies. The summary says it is meant for ValuePropertyBase and its derived classes, so that is probably the only direct implementer. If a test double implements it directly, it would need the three methods as well; a build of the whole solution settles that question quickly.

The documentation has to move along with this. The hint parameter is currently described as "The hint (tool tip) of this object", which treats the two as one thing. That reading still suits the methods that take no tool tip, so there I say that the hint also serves as the tool tip. For the methods with a tooltip parameter the two texts are described separately, and the Hint property gets a sentence pointing to them.

The enabled parameter is described as making the object visible, which is evidently copied from the line above it. Since the same parameter now appears in four methods, repeating that mistake three more times would be worse than correcting it, so all four say enabled. ChangeEvent is documented as being raised when any value changes, and with key-by-key updates that can mean once per key stroke, so a subscriber should read that there.

My wording for updateOnEveryKey is drawn from its name: the value follows every key stroke in the editor. That is probably the whole meaning, but it is worth comparing with how ValuePropertyBase uses the flag. For the same reason I make no promise about what a null tooltip does, because the interface cannot enforce it and a wrong promise would mislead callers.

A test should call all four forms on a variable typed as IValuePropertyBase, backed by a small concrete property. It should pin that Name, Hint, Visible, Enabled and Selected come back as passed, for instance "Gain", "Amplifier gain", true, true and false, whichever form is used. It should also pin that the eight-argument call with a bool in sixth place compiles next to the one with null there, since that pair is the only spot where a later signature change could quietly cause trouble.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the interface class from which all ValuePropertyBase and derived classes will implement.
     /// </summary>
+    /// <remarks>
+    /// A property is set up by one of the <strong>Init</strong> methods. They share the basic settings and differ only in
+    /// whether they also accept the update on every key stroke (<c>updateOnEveryKey</c>), a separate tool tip (<c>tooltip</c>), or both.
+    /// </remarks>
     internal interface IValuePropertyBase
     {
         /// <value>
@@ -16,6 +20,7 @@
 
         /// <value>
         /// The ValuePropertyBase.<strong>Hint</strong> property represents the hint string of the property.
+        /// A tool tip that differs from the hint can be given to the <strong>Init</strong> methods that have a <c>tooltip</c> parameter.
         /// </value>
         string Hint { get; }
 
@@ -61,6 +66,7 @@
 
         /// <value>
         /// The ValuePropertyBase.<strong>ChangeEvent</strong> property represents the ValueChanged event and it will be raise when any value changed.
+        /// If the property is initialized with <c>updateOnEveryKey</c> set to true, this can happen on every key stroke.
         /// </value>
         event ValuePropertyBase.ChangeEventHandler ChangeEvent;
 
@@ -68,13 +74,54 @@
         /// Initializes the properties of this object.
         /// </summary>
         /// <param name="name">The name of the object.</param>
-        /// <param name="hint">The hint (tool tip) of this object.</param>
+        /// <param name="hint">The hint of this object, which also serves as its tool tip.</param>
         /// <param name="visible">if true, the newly created object will be visible.</param>
-        /// <param name="enabled">if true, the newly created object will be visible.</param>
+        /// <param name="enabled">if true, the newly created object will be enabled.</param>
         /// <param name="selected">if true, the newly created object will be selected in the PropertyGrid.</param>
         /// <param name="customizedControlType">The string of CustomizedControlType, If this property is not null, control will be changed to the specified control type.</param>
         /// <param name="change">Event callback if a value changes.</param>
         void Init(string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ValuePropertyBase.ChangeEventHandler change);
+
+        /// <summary>
+        /// Initializes the properties of this object and defines whether its value is updated on every key stroke.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="hint">The hint of this object, which also serves as its tool tip.</param>
+        /// <param name="visible">if true, the newly created object will be visible.</param>
+        /// <param name="enabled">if true, the newly created object will be enabled.</param>
+        /// <param name="selected">if true, the newly created object will be selected in the PropertyGrid.</param>
+        /// <param name="updateOnEveryKey">if true, the value will be updated on every key stroke in the editor.</param>
+        /// <param name="customizedControlType">The string of CustomizedControlType, If this property is not null, control will be changed to the specified control type.</param>
+        /// <param name="change">Event callback if a value changes.</param>
+        void Init(string name, string hint, bool visible, bool enabled, bool selected, bool updateOnEveryKey, string customizedControlType, ValuePropertyBase.ChangeEventHandler change);
+
+        /// <summary>
+        /// Initializes the properties of this object with a tool tip that is separate from the hint.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="hint">The hint of this object.</param>
+        /// <param name="visible">if true, the newly created object will be visible.</param>
+        /// <param name="enabled">if true, the newly created object will be enabled.</param>
+        /// <param name="selected">if true, the newly created object will be selected in the PropertyGrid.</param>
+        /// <param name="customizedControlType">The string of CustomizedControlType, If this property is not null, control will be changed to the specified control type.</param>
+        /// <param name="change">Event callback if a value changes.</param>
+        /// <param name="tooltip">The tool tip of this object.</param>
+        void Init(string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ValuePropertyBase.ChangeEventHandler change, string tooltip);
+
+        /// <summary>
+        /// Initializes the properties of this object with a tool tip that is separate from the hint
+        /// and defines whether its value is updated on every key stroke.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="hint">The hint of this object.</param>
+        /// <param name="visible">if true, the newly created object will be visible.</param>
+        /// <param name="enabled">if true, the newly created object will be enabled.</param>
+        /// <param name="selected">if true, the newly created object will be selected in the PropertyGrid.</param>
+        /// <param name="updateOnEveryKey">if true, the value will be updated on every key stroke in the editor.</param>
+        /// <param name="customizedControlType">The string of CustomizedControlType, If this property is not null, control will be changed to the specified control type.</param>
+        /// <param name="change">Event callback if a value changes.</param>
+        /// <param name="tooltip">The tool tip of this object.</param>
+        void Init(string name, string hint, bool visible, bool enabled, bool selected, bool updateOnEveryKey, string customizedControlType, ValuePropertyBase.ChangeEventHandler change, string tooltip);
 
         /// <summary>
         /// Check whether the client supports particular user control editor.
